A word operation keeps every operand it was ever given. When its kind goes from writing a value to running a script, the old operand value stays in the object and is saved with it. When it goes back, the script ID stays behind too. Saved projects then carry settings that have no effect, and anything that scans or compares them can be misled.

Callers should be able to ask a word operation to drop the operand value or script ID its current kind does not use, and learn whether anything was dropped. Nothing should be cleared unless asked.

The class holds six members for one word-device operation, and its header says plainly that which of them matter depends on FuntionType while all six are stored and serialized whatever the kind. So an object that starts as a value write with a NumberValue, and is then switched to kind 4, the script kind, still carries the NumberData. The reverse leaves a ScriptID on an object that only writes a number. InitProperty does not answer this need, since it is a full reset that ends in ClearChanged, and here I want the live members kept.

The tempting place to clean up is the FuntionType setter itself, but I reject that. Whether protobuf-net fills members through the setters or not, tying the result to the order in which members are assigned would be fragile: code that sets a non-script kind first and ScriptID second would keep its stale ID. A user who flips the kind in an editor and flips it back would lose the value too. An explicit method, ResetUnusedOperands, leaves every present caller with exactly what it gets today, and lets whoever saves or finishes an edit decide when leftovers go.

Which kinds use NumberValue is already documented beside the members: write, add and subtract, numbered 1 to 3. Script is 4, and the two digit operations are 5 and 6. I compare the numeric value of the enum against those documented numbers, with two private constants for the ends of the range that takes no NumberValue. I know only WriteNumber by name from these lines, and I would rather not guess the other member names. The enum's real values still have to be checked against the description before this is relied on.

The program also has a DATA_MOVE kind, which the description does not list. It probably has a number outside 1 to 6, and it may well need a NumberValue. So the test for dropping the value is a closed range, from KindScript to KindDigitDown, and any unlisted kind keeps its NumberValue. A script ID only makes sense for a script, so every other kind lets go of it.

The script ID has one wrinkle. The comment on the field says 0 is the default and the reset value, yet conversion code elsewhere assigns -1 to ScriptID. Turning -1 into 0 would swap one empty marker for another and report a change that means nothing, so only positive IDs are reset. I leave the HEX/BCD type and its length alone, because nothing beside them says which kinds read them, and losing a live setting is worse than keeping a stale one.

Take an object of kind 4 with a NumberData assigned and ScriptID 12. Today both stay until someone assigns them or calls InitProperty. With the new method, NumberValue becomes null, ScriptID stays 12 and the call returns true; a second call returns false. Take kind 1 with a NumberData and ScriptID 12: the value stays, ScriptID becomes 0 and the result is true. With ScriptID -1 instead, nothing moves and the result is false.

I assign through the NumberValue and ScriptID properties rather than the fields, because the header says each changed value goes through ChangeObjectDetail and possibly SetChanged before it is stored. A cleanup that silently altered what gets saved would be worse than the leftovers. For the same reason the method does not call ClearChanged. One consequence needs care: the word function settings view reads through Data.NumberValue.ValueAddress, so a caller that resets an object and then hands it to that view must be ready for a null value. The method's summary says so. It is a method and not a property because MakeProperty collects property information for the type, and an extra property could turn up wherever that list is used.

A test should cover kinds 1, 4, 5 and 6 plus one number outside the list, check both operands and the return value for each, and confirm that -1 survives. It should also pin down that setting FuntionType alone still clears neither operand, and that the address, type and length come through a reset unchanged.

@@ -2,7 +2,8 @@
  * Holds one word-device operation, serialized with protobuf-net tags 1 to 6. It stores the target
  * address with its size and display form, the operation kind, an operand value, a script ID, and
  * the HEX/BCD type with a length. Which members matter depends on FuntionType, but the class
- * stores and serializes all six whatever the kind. Reference-type members use reference comparison
+ * stores and serializes all six whatever the kind. ResetUnusedOperands, called on request only,
+ * drops a NumberValue or script ID that the current kind does not use. Reference-type members use reference comparison
  * in their setters, and value members use Object.Equals. Each changed value goes through
  * ChangeObjectDetail and possibly SetChanged before it is stored.
  */
@@ -66,6 +67,13 @@
         /// that has no value to write yet.
         /// </summary>
         private LibrarySolution.WordFunctionType _FuntionType = LibrarySolution.WordFunctionType.WriteNumber;
+
+        /// <summary>
+        /// Ends of the range of FuntionType numbers, as listed below, that take no NumberValue.
+        /// </summary>
+        private const int KindScript = 4;
+        private const int KindDigitDown = 6;
+
         /// <summary>
         /// 1:값쓰기, 2:값더하기, 3:값빼기, 4:스크립트, 5:특정자리수 증가, 6:특정자리수 감소
         /// </summary>
@@ -88,6 +96,9 @@
             }
         }
 
+        /// <summary>
+        /// Stays in place when FuntionType changes; ResetUnusedOperands drops it for kinds 4 to 6.
+        /// </summary>
         private LibrarySolution.NumberData _NumberValue = null;
         /// <summary>
         /// 동작형태 - 값쓰기, 값더하기, 값빼기 일 경우 사용.
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// 0 is both the default and the reset value, and this class does not check it against any
-        /// list of scripts.
+        /// list of scripts. Callers also store -1 for no script, so ResetUnusedOperands leaves
+        /// negative IDs as they are.
         /// </summary>
         private System.Int32 _ScriptID = 0;
         /// <summary>
@@ -206,6 +218,30 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// Drops the NumberValue or ScriptID that the current FuntionType does not use and returns
+        /// true if anything was dropped. NumberValue can be null afterwards. A kind outside the
+        /// documented 1 to 6 keeps its NumberValue.
+        /// </summary>
+        public bool ResetUnusedOperands()
+        {
+            int kind = (int)_FuntionType;
+            bool isReset = false;
+
+            // The setters are used on purpose, so that each reset is tracked as a change.
+            if (kind >= KindScript && kind <= KindDigitDown && _NumberValue != null)
+            {
+                NumberValue = null;
+                isReset = true;
+            }
+            if (kind != KindScript && _ScriptID > 0)
+            {
+                ScriptID = 0;
+                isReset = true;
+            }
+            return isReset;
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(WordFunction));
